A shop screen that shows several shop types together cannot be built cleanly from the shop table. Asking for one type after another into the same list re-sorts everything by display order, so entries of different types end up mixed. There is also no way to ask which types the table holds. I want to fetch several types in one go, each type's entries together and in a repeatable display order, in the sequence I ask for, with anything already in my list left alone. I also want the available types listed in file order. Existing lookups must keep behaving as they do.

GetShopByType does two things to the list it is given. It walks m_Data and adds every entry whose m_nShopType equals nType, then sorts the entire list by m_nOrder. For one type and an empty list that is exactly right. For a screen with several sections it is not, because the sort has no idea where one call's entries begin and the previous call's end.

A concrete case shows it. Say type 1 holds id 101 with order 1 and id 102 with order 3, while type 2 holds id 201 with order 2 and id 202 with order 4. Calling GetShopByType for type 1 and then for type 2 on the same list gives 101, 201, 102, 202. The two types are interleaved, since m_nOrder is compared across both. A caller who wants sections has to use a fresh list per type and join them by hand.

The second gap is knowing which types exist. The table offers an entry by id, every entry, or the entries of one type the caller already knows. To discover the types, a caller has to pull everything through GetShopALL and collect m_nShopType itself, and that walk follows m_Data enumeration order, which says nothing about how the designer laid out the file.

The tempting small fix is to have GetShopByType sort only what it has just added. I don't want that. CDataMngr passes a list and a type straight through to it, and the comment on the sort states outright that entries put in beforehand are sorted too. Some screen may rely on that merge, so changing it would alter results nobody asked to change. The existing method keeps its whole-list sort and its delegate, and the sectioned behaviour gets its own entry point, GetShopByTypes, which takes the destination list and a list of types.

For each type, GetShopByTypes notes the current Count of idList, appends the matching entries, and sorts only the range from that start. List.Sort has an overload taking an index, a count and an IComparer, so no temporary list is needed. With the entries above and a type list of 2, 1, the result is 201, 202, 101, 102: the blocks follow the requested sequence, and the order inside each block is still m_nOrder. Anything in idList before the call lies below the first start index and is never moved.

That overload wants a comparer object rather than a delegate, so I add a small nested ShopOrderComparer. It also lets me settle ties. List.Sort is not stable, so two entries of type 3 with ids 302 and 301, both at order 5, can come out of GetShopByType either way round. The new comparer falls back to m_nID, so the sectioned result is always 301, 302. The id is the key under which m_Data stores entries, so two different entries in a block never compare equal and the outcome is fully determined.

I considered giving GetShopByType the same tie-break. Its present result for equal orders is unspecified, so it would arguably be allowed, but it could still visibly reshuffle an existing screen. I leave it alone and have its comment point to GetShopByTypes for callers who want their earlier entries left where they are.

The filtering loop is needed by both methods, so it moves into a private AppendShopOfType that adds matches in m_Data enumeration order. GetShopByType calls it and then sorts as before: the same entries reach the list in the same sequence, followed by the same sort. A per-type dictionary of ready-sorted lists would avoid repeated walks, but it would be a second store to keep in step with m_Data, for a table that is probably small. One walk per requested type seems acceptable.

For the list of types, the only moment when file order is known is while Parse goes through the shop nodes. So I record m_nShopType there, straight after the Add to m_Data and inside the same try. The position matters: when a repeated id makes Add throw ArgumentException, the type line is never reached. If the only entry of type 9 is such a duplicate, type 9 is not reported, which is right, because asking for it would give nothing.

The recorded value is the field after conversion, the same field the filter compares, so every reported type has at least one matching entry. GetShopTypes appends these values to the caller's list, in line with how GetShopALL treats its list, and it copies them, so a caller can reorder or trim its own list without disturbing the table. Passing that list on to GetShopByTypes gives every stored entry, grouped by type in file order, and the GetShopALL summary now mentions this route.

Some inputs need a defined answer. A type with no entries leaves the count unchanged, and sorting an empty range at the end of a list is valid, so it simply contributes nothing. An empty type list leaves idList untouched. A type listed twice would otherwise show the same goods twice, so only its first mention counts: 2, 1, 2 gives the same as 2, 1. The IndexOf check for that is quadratic in the number of types, which is harmless for the handful a screen would request.

Tests should pin the two-type example in both request sequences, the tie on order 5 coming out by id, an entry placed in the list beforehand staying at index 0 even when its order is higher, and the unknown and repeated types. For Parse, a document whose shop nodes have types 2, 1, 2 should report 2, 1, and a rejected duplicate id should not introduce its type. A check that GetShopByType still sorts pre-existing entries along with the new ones guards the old contract.

Nothing in the XML changes, and no existing signature does either. CDataMngr wraps the table's lookups for the rest of the program, so screens will probably want matching wrappers there for the two new methods. That can follow separately, since the table is usable without them.

@@ -1,6 +1,8 @@
 /*
  * Loads shop entries from XML into the inherited m_Data keyed by integer id, and returns them
- * singly, all together, or filtered by shop type. Parse reads the id, type, display order, icon,
+ * singly, all together, filtered by one shop type, or as one sorted block per type for several
+ * types. The distinct shop types are kept in file order and can be listed.
+ * Parse reads the id, type, display order, icon,
  * name and text keys, the purchase cost and a reward list. LoadData runs Parse once and sets
  * m_bLoaded.
  */
@@ -14,6 +16,26 @@
 {
 	class TableShop: TableBaseClassic
 	{
+		/// <summary>
+		/// Display order inside one shop type: ascending m_nOrder, then ascending m_nID. Ids are
+		/// unique in m_Data, so two different entries never compare equal.
+		/// </summary>
+		private class ShopOrderComparer: IComparer<ShopData>
+		{
+			public int Compare(ShopData a, ShopData b)
+			{
+				int nResult = a.m_nOrder.CompareTo(b.m_nOrder);
+				if (nResult != 0)
+					return nResult;
+				return a.m_nID.CompareTo(b.m_nID);
+			}
+		}
+
+		private static readonly ShopOrderComparer s_orderComparer = new ShopOrderComparer();
+
+		// Distinct shop types, in the order Parse first stores an entry of each.
+		private List<int> m_shopTypeList = new List<int>();
+
 		public TableShop()
 		{
 		}
@@ -70,6 +92,10 @@
 						// A repeated id that Add rejects with ArgumentException is logged, and the
 						// first entry stays.
 						m_Data.Add(data.m_nID, data);
+
+						// Only reached for a stored entry, so a rejected one adds no type.
+						if (!m_shopTypeList.Contains(data.m_nShopType))
+							m_shopTypeList.Add(data.m_nShopType);
 					}
 					catch (System.ArgumentException)
 					{
@@ -83,6 +109,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends each shop type that has at least one entry to the caller's list, once, in the
+		/// order the types first appear in the file.
+		/// </summary>
+		public void GetShopTypes(List<int> typeList)
+		{
+			typeList.AddRange(m_shopTypeList);
+		}
+
 		public ShopData GetByID(int nID)
 		{
 			if(m_Data.Contains(nID))
@@ -92,7 +127,8 @@
 
         /// <summary>
         /// Appends every entry to the caller's list without clearing or sorting it, in m_Data
-        /// enumeration order.
+        /// enumeration order. To get every entry grouped by type and sorted, pass the result of
+        /// GetShopTypes to GetShopByTypes.
         /// </summary>
         public void GetShopALL(List<ShopData> idList)
         {
@@ -105,6 +141,36 @@
 
 		public void GetShopByType(List<ShopData> idList, int nType)
 		{
+			AppendShopOfType(idList, nType);
+
+			// Sorts the whole list by ascending m_nOrder, including entries the caller put in
+			// before. List.Sort is not stable, so entries with equal order may come out in any
+			// order. GetShopByTypes leaves earlier entries where they are.
+			idList.Sort(delegate(ShopData a, ShopData b) { return a.m_nOrder.CompareTo(b.m_nOrder); } );
+		}
+
+		/// <summary>
+		/// Appends the entries of each type in typeList as one block sorted by display order, the
+		/// blocks following the sequence of typeList. Entries already in idList stay in front and
+		/// are not moved. A type without entries adds nothing.
+		/// </summary>
+		public void GetShopByTypes(List<ShopData> idList, List<int> typeList)
+		{
+			for (int i = 0; i < typeList.Count; i++)
+			{
+				// Only the first mention of a type counts.
+				if (typeList.IndexOf(typeList[i]) != i)
+					continue;
+
+				int nStart = idList.Count;
+				AppendShopOfType(idList, typeList[i]);
+				idList.Sort(nStart, idList.Count - nStart, s_orderComparer);
+			}
+		}
+
+		// Appends the entries of one type in m_Data enumeration order, without sorting.
+		private void AppendShopOfType(List<ShopData> idList, int nType)
+		{
 			foreach (DictionaryEntry entry in m_Data)
 			{
 				ShopData shopData = entry.Value as ShopData;
@@ -113,11 +179,6 @@
 					idList.Add(shopData);
 				}
 			}
-
-			// Sorts the whole list by ascending m_nOrder, including entries the caller put in
-			// before. List.Sort is not stable, so entries with equal order may come out in any
-			// order.
-			idList.Sort(delegate(ShopData a, ShopData b) { return a.m_nOrder.CompareTo(b.m_nOrder); } );
 		}
 	}
 }
